The data, install and image-mock path setters hand their path to the capture wrapper exactly as given. So "C:/capture/", "C:\capture\" and "C:\capture" reach it as three different strings for the same directory. These setters should accept any of these spellings and configure the same location.

Today `setDataPath`, `setInstallPath` and `setNetworkImageMockPath` each pass their string argument straight to `CallStaticMethod` unchanged. The comments in the first two say this openly. Nothing checks for a trailing separator, and nothing converts separators, even though the documented example for the install directory uses forward slashes. The receiving side probably builds file names by appending to these directory strings. A caller's choice of slash style or trailing separator can then give doubled or mixed separators, and the same directory can be treated as different settings depending on how it was typed.

I want one private helper that all three setters share, so every directory setting is cleaned the same way. The helper turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and drops trailing separators. Each public signature stays the same. Doing this in the wrapper is the smallest fix and keeps the call across the boundary as it is.

The edge cases are roots and empty input. Trimming "C:\" down to "C:" would turn the drive root into a drive-relative path. Trimming "\" would leave an empty string. So the loop stops when only one character is left or when the character before the separator is a colon. I could use `Path.GetPathRoot` to find the root instead, but on some runtimes it throws on unusual characters, which would add a new exception. The simple character check adds none. A null or empty path is returned unchanged, so those cases behave as today. No existence check is added. The data-path comment now says that explicitly, and I correct the install-path comment about converting separators.

Some examples with the Windows separator. Today `setDataPath("C:/capture/")` sends "C:/capture/"; with the helper it sends "C:\capture". `setInstallPath("C:/Program Files/GARRETRAHome")` becomes "C:\Program Files\GARRETRAHome". `setDataPath("C:/")` becomes "C:\" and keeps its root separator. A test should cover these cases, a path with repeated trailing separators, and null and empty strings passing through unchanged.

@@ -8,15 +8,33 @@
 /// </summary>
 public static class NetworkDataCapture
 {
+    // Converts alternate separators to the platform separator and drops trailing
+    // separators, keeping a root such as "C:\" or "\" intact
+    private static System.String NormalizeDirectoryPath(System.String path)
+    {
+        if (System.String.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        System.String normalized = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        while (normalized.Length > 1
+            && normalized[normalized.Length - 1] == System.IO.Path.DirectorySeparatorChar
+            && normalized[normalized.Length - 2] != ':')
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+        return normalized;
+    }
+
     // Sets the path where network data should be written when in recording
     // capture mode
     //
     // <param name="path">The path to write network data to during recording capture</param>
     public static void setDataPath(System.String path)
     {
-        // The path is passed as given. No check for existence or a trailing separator happens
+        // Separators are normalised and trailing ones dropped. No check for existence happens
         // here.
-        GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.NetworkDataCaptureWrapper", "setDataPath", new System.Type[] { typeof(System.String) }, new System.Object[] { path });
+        GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.NetworkDataCaptureWrapper", "setDataPath", new System.Type[] { typeof(System.String) }, new System.Object[] { NormalizeDirectoryPath(path) });
     }
 
     // Sets the GARRETRA installation directory
@@ -24,8 +42,8 @@
     // <param name="path">The path of the GARRETRA installation directory (e.g. C:/Program Files/GARRETRAHome)</param>
     public static void setInstallPath(System.String path)
     {
-        // The example path uses forward slashes, and nothing here converts separators.
-        GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.NetworkDataCaptureWrapper", "setInstallPath", new System.Type[] { typeof(System.String) }, new System.Object[] { path });
+        // Forward slashes as in the example are converted to the platform separator.
+        GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.NetworkDataCaptureWrapper", "setInstallPath", new System.Type[] { typeof(System.String) }, new System.Object[] { NormalizeDirectoryPath(path) });
     }
 
     // Sets the current recording/playback mode
@@ -64,7 +82,7 @@
     // <param name="path">The new location for image mocking</param>
     public static void setNetworkImageMockPath(System.String path)
     {
-        GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.NetworkDataCaptureWrapper", "setNetworkImageMockPath", new System.Type[] { typeof(System.String) }, new System.Object[] { path });
+        GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.NetworkDataCaptureWrapper", "setNetworkImageMockPath", new System.Type[] { typeof(System.String) }, new System.Object[] { NormalizeDirectoryPath(path) });
     }
 
     // Indicates that network data playback should adjust date and time
